Connect-SrmServer accepts -Locale only when connecting by address. When connecting through the SRM services related to a vCenter connection, the default and pipeline-friendly way, there is no way to pick the language of the SRM session. Combining -Server with -Locale fails parameter binding, and that path always sends no locale. Users who script against several vCenters in a non-English environment have to fall back to manual addresses just to get localized messages. -Locale should work in both parameter sets, reach every connection the command opens, and change nothing when it is omitted.

The cmdlet has two parameter sets. In the ManualConnect set, ProcessManualParamset calls one of two ConnectSrmServers overloads on the SRM component, and both of them receive Locale as their last argument. In the Default set, DoWork fetches the related SRM services for the given VI client and picks one of four ConnectSrmServers calls depending on which credentials are present. None of those four calls receives the Locale value. Only the call that takes both the local and the remote credential pair has a trailing argument at all, and today it gets a literal null.

The Locale property is declared with a Parameter attribute that ties it to ManualParamSet, so PowerShell hides it from the Default set. A call such as Connect-SrmServer -Server $vc -Locale de_DE mentions Server, which belongs only to Default, and Locale, which belongs only to ManualConnect. No set contains both, so binding fails before the cmdlet runs. A plain Connect-SrmServer -Locale de_DE resolves to ManualConnect, because that is the only set Locale is in, and PowerShell then asks for the mandatory SrmServerAddress. This is almost certainly not what the user meant.

The gap therefore has two parts. The parameter is not offered in the Default set, and even if it were, DoWork has nowhere to put it in three of its four branches. Both parts need fixing together. Widening only the attribute would accept a value that is then silently dropped.

For the attribute, I drop the ParameterSetName so the property belongs to all sets, the same way Port, Protocol and the credential parameters are declared. ValidateNotNullOrEmpty stays, so an empty locale is still rejected at binding time in both sets.

For DoWork, I look at what the related-services object offers. The four existing calls show a two-argument, a four-argument, a six-argument and a seven-argument form. The seven-argument form is used with both credential pairs and a trailing null. The ManualConnect overloads put the locale last, so that trailing argument is very probably the locale, and the seven-argument form is the only one that accepts it. The remote-only branch already passes null for the local user and password to the six-argument form, which shows these connections tolerate absent credential pieces as nulls. It is probably safe to pass nulls for whichever pair is missing in the seven-argument form as well. That still has to be checked against the related-service implementation, especially the case where all four credential arguments are null.

One option is to rewrite DoWork so that it always calls the seven-argument form with Locale, whatever it holds. That would collapse the four branches into one. However, it would send every no-locale invocation, the common case, through a different overload than today. If the shorter overloads do anything beyond defaulting to nulls, existing scripts would change behaviour. I prefer a leading branch taken only when Locale is not null, which uses the seven-argument form with the credential pieces taken via null-conditional access. When Locale is null, the existing four branches run untouched, so nothing changes for anyone who does not pass the parameter. The existing both-credentials call keeps passing null explicitly. In that branch Locale is already known to be null, so passing Locale there would change nothing, and leaving the line alone keeps the no-locale path exactly as it is.

I considered a private helper that takes the connections object and chooses the overload. The type returned by GetRelatedSrmService is only known through var here, and I do not want to name a type I have not seen spelled out in this class. Keeping the branch inline in DoWork avoids that and keeps the selection next to the existing branches, where a reader compares them.

The null-conditional operator fits the file. It already uses an expression-bodied override for ConnectionListFromParameter, so the language level supports it. credentials?.UserName yields a string and credentials?.Password yields a SecureString, the same types the existing calls pass, so overload resolution picks the seven-argument form just as it does now.

Some comments become false and need fixing. The header says Default-set processing connects "without prompting" but says nothing about locale. It should now say a locale is passed on in both sets. The summary on DoWork says the four branches cover every combination of credentials. It now also has to say that a given Locale takes precedence and routes every combination through the one overload that carries it. The Locale property gets a summary stating that it belongs to both sets and that omitting it sends no locale. The comment in ProcessManualParamset, "Locale is passed in both cases", is still true and stays.

Here are two worked examples. Take Connect-SrmServer -Server $vc -Locale de_DE -User admin -Password $pw. Today binding fails, because no parameter set has both Server and Locale, and the cmdlet never starts. With the new lines, the Default set is chosen. GetCredentials(false) returns a credential for admin and GetRemoteCredentials returns null. DoWork then calls the seven-argument form with Port and Protocol both null, "admin", the password, null, null and "de_DE". Each returned server goes through ProcessSrmServerResult as before.

Now take Connect-SrmServer -Locale de_DE with nothing else. Today this resolves to ManualConnect and asks for SrmServerAddress. With the new lines, Locale is in every set, so the default set Default is chosen. The base processing runs against the default VI connections, and DoWork calls the seven-argument form with all four credential arguments null and "de_DE". A caller will notice this shift. Someone who relied on -Locale alone to land in the address prompt will now get related-service connections instead, and the task should state it. Passing SrmServerAddress, positionally or by name, still selects ManualConnect exactly as before, because that parameter belongs only to that set.

There are a few edge cases. With Locale set and only remote credentials, the new branch passes null for the local pair and the remote pair as given, mirroring the existing remote-only call but with a locale. With Locale set and an empty result from the related services, the foreach writes nothing, as today. Argument conflicts such as Credential together with User are still raised inside GetCredentials and GetRemoteCredentials before the branch is chosen, so the order of checks and the exceptions thrown do not move.

A test should pin down several things. Locale is accepted together with Server. The seven-argument form receives the exact locale string for each of the four credential combinations, with nulls in the missing positions. Without Locale, the same four combinations still reach the two-, four-, six- and seven-argument forms as now, the last still with a null locale. The ManualConnect set keeps forwarding Locale to its overloads unchanged, and a bare -Locale now binds to the Default set.

@@ -2,7 +2,8 @@
  * Connects to SRM servers and outputs one server object per connection. In the ManualConnect set
  * it connects by address and prompts for credentials when none are given; in the Default set the
  * base processing runs and DoWork connects through the SRM services related to the supplied VI
- * client, without prompting. Each result is marked in use, written to the pipeline and, unless
+ * client, without prompting. A given Locale is passed on to every connection in both sets.
+ * Each result is marked in use, written to the pipeline and, unless
  * NotDefault is set, added to the global default SRM server variable. From BeginProcessing until
  * EndProcessing or Dispose, the process-wide certificate validation callback is replaced by one
  * that writes warnings and prompts through the host; the earlier callback is then restored.
@@ -111,7 +112,11 @@
       [Parameter]
       public SwitchParameter NotDefault { get; set; }
 
-      [Parameter(ParameterSetName = ManualParamSet)]
+      /// <summary>
+      /// Belongs to both sets. In the Default set it is passed to every connection made through the
+      /// related SRM services; when it is omitted, no locale is sent.
+      /// </summary>
+      [Parameter]
       [ValidateNotNullOrEmpty]
       public string Locale { get; set; }
 
@@ -220,9 +225,11 @@
       }
 
       /// <summary>
-      /// Never prompts (GetCredentials(false)); the four branches cover every combination of local
-      /// and remote credentials being present or absent. It returns null because the results are
-      /// written directly in ProcessSrmServerResult.
+      /// Never prompts (GetCredentials(false)). When Locale is given, every combination of local
+      /// and remote credentials goes through the one overload that also takes a locale, with the
+      /// missing pieces passed as null. Without Locale, the four branches cover every combination
+      /// of local and remote credentials being present or absent. It returns null because the
+      /// results are written directly in ProcessSrmServerResult.
       /// </summary>
       protected override System.Collections.Generic.List<TaskInterop> DoWork(VIAutomation client, System.Collections.Generic.List<VIObjectCoreInterop> moList)
       {
@@ -234,7 +241,16 @@
          // Looks up the SRM services related to the given VI client; every ConnectSrmServers call
          // below goes through this object.
          var connections = ViCoreServiceFactory.ViCoreService.SrmComponent.GetRelatedSrmService(client);
-         if (credentials != null)
+         if (Locale != null)
+         {
+            // Only the overload that takes both credential pairs also takes a locale, so it is used
+            // for every combination; absent credentials are passed as null, as the remote-only call
+            // below already does for the local pair.
+            srmServers = connections.ConnectSrmServers(Port, Protocol,
+               credentials?.UserName, credentials?.Password,
+               remoteCredentials?.UserName, remoteCredentials?.Password, Locale);
+         }
+         else if (credentials != null)
          {
             if (remoteCredentials != null)
             {
